When a request to a protected endpoint is rejected, the 401 body always says only "Authorization Failed". A caller cannot tell whether the Authorization header never reached the service, whether it arrived with no key in it (for example just the "EndpointKey" scheme word), or whether a key was sent but does not match. That makes client setup and support needlessly hard. The rejection should say which of these cases happened, in the same JSON error shape and with the same error code and status. Which requests are accepted or rejected must not change, and a wrong key should keep today's message.

Today `OnActionExecuting` checks for `EPAuthorizeAttribute` on the controller or the endpoint metadata. It then calls `IsRequestAuthorized`, which returns a plain bool. On false, the filter builds a `JsonResult` with indented camel-case settings, a `StringEnumConverter` and status 401, around `new RuntimeError(RuntimeErrorCode.Unauthorized, "Authorization Failed")`. The bool is where the information is lost. Inside `IsRequestAuthorized` there are clearly separate exits: missing headers or no Authorization value returns false early, and a present value is stripped of its optional "endpointkey" prefix, trimmed and compared with the primary and secondary keys. By the time the caller sees the result, all of that has collapsed into one message.

So I am replacing the bool with a small private enum nested in the filter. It has four values: `Authorized`, `MissingAuthorizationHeader`, `MissingEndpointKey` and `InvalidEndpointKey`. The private method becomes `AuthorizeRequest` and returns that outcome. It is private, so nothing outside the class depends on the old name. The only outside use of the filter is its registration by type in the global filter list, and that keeps working because the constructor and the `IActionFilter` members stay as they are.

The rule I hold myself to is that the accept-or-reject decision must not move. The multi-tenant short-circuit still returns `Authorized` first. The early exit for null headers, an absent header or a zero-count value still rejects, now as `MissingAuthorizationHeader`. For the key path, I keep the same lowercasing, prefix stripping, trimming, `EpKeysManager` lookup and case-insensitive comparison against both keys, and store the result in a local. Only when that comparison fails do I look at why. An empty trimmed key becomes `MissingEndpointKey` and anything else becomes `InvalidEndpointKey`.

I considered testing for an empty key before fetching the keys, which would skip constructing `EpKeysManager` in that case. I decided against it. If a configured key were ever empty, that ordering would turn a request that passes today into a rejection. Classifying only after the comparison means the new outcome is purely a label on a failure that already happens. The extra key lookup for empty-key requests is the same work the code does now.

The message for each outcome lives in a static `GetFailureMessage` with a classic switch. I am not using a switch expression because I would rather not depend on the language version the project targets. For the wrong-key case I keep the exact text "Authorization Failed". That is the most common failure, and anything matching on that text keeps working. The two new cases start with the same phrase and add a clause after a colon: "the request does not contain an Authorization header." or "the Authorization header does not contain an endpoint key." The default branch also returns "Authorization Failed", so an outcome added later without a message still yields today's text.

Building the response moves into a static `CreateUnauthorizedResult(string message)`. It holds the same serializer settings, the same `StringEnumConverter`, the same `RuntimeErrorResponse`/`RuntimeError` wrapping with `RuntimeErrorCode.Unauthorized`, and the same 401 status. The only thing that varies is the message, so having this in its own method makes it obvious the body shape has not changed. It also shrinks `OnActionExecuting` to the attribute check, the call and the assignment of the result.

Some examples. A request with no Authorization header today gets 401 with "Authorization Failed". Afterwards it gets 401 with "Authorization Failed: the request does not contain an Authorization header.", and the error code is still `Unauthorized`. A header of "EndpointKey " lowercases to "endpointkey ". The substring from index 11 is " ", which trims to an empty string. That does not equal either key, so today the caller gets "Authorization Failed". Afterwards it gets the "does not contain an endpoint key" message. A header of "EndpointKey abc" yields "abc". If that matches neither key, the response is "Authorization Failed" both before and after.

Null headers happen when `HttpContext` or `Request` is null because of the null-conditional chain. They fall into `MissingAuthorizationHeader`, which is honest: no header was available to check. A header that is present but whose first value is an empty string has count 1. It goes through the key path, trims to empty and is reported as `MissingEndpointKey`. That is reasonable, since the header arrived but carried nothing. A value with a foreign scheme such as "Bearer xyz" cannot be told apart from a bare key, because a bare key without the prefix is accepted today. It is reported as an invalid key, which matches how it is evaluated.

The leftover `endpointKey.ThrowIfNull` stays where it is. `Trim` never returns null, so it never fires. Touching it would be unrelated cleanup, and the same goes for the lowercasing and the substring offset. The XML doc on the private method needs to describe the outcome instead of true/false. The comment in `OnActionExecuting` changes from "Setting 401 error." to say the message describes the reason, so neither comment ends up false.

Nothing else in the program needs to change. The enum is nested and private. The JSON contract, the error code and the status code are identical, and only the `message` text differs for the two new cases. Settings keys, multi-tenant handling and key retrieval are all untouched.

A test should pin the invariant and the new texts separately. For each of these inputs, with and without the multi-tenant setting, the accepted/rejected result should equal today's: no header, empty value, "EndpointKey" with trailing spaces, a wrong key, and the right primary or secondary key in different casing. The messages should be checked exactly: the wrong-key case still returns "Authorization Failed", and the two missing cases return their new sentences. Every rejection should still be status 401 with code `Unauthorized`, serialized as a string.

@@ -56,45 +56,32 @@
                 || actionContext.ActionDescriptor.EndpointMetadata.Any(x => x.GetType() == typeof(EPAuthorizeAttribute));
             if (mustBeAuthorized)
             {
-                bool authorized = IsRequestAuthorized(actionContext.HttpContext?.Request?.Headers);
-                if (!authorized)
+                var outcome = this.AuthorizeRequest(actionContext.HttpContext?.Request?.Headers);
+                if (outcome != AuthorizationOutcome.Authorized)
                 {
-                    // Setting 401 error.
-                    var jsonSerializerSettings = new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                        Formatting = Formatting.Indented,
-                    };
-                    jsonSerializerSettings.Converters.Add(new StringEnumConverter());
-
-                    actionContext.Result = new JsonResult(
-                        new RuntimeErrorResponse(new RuntimeError(RuntimeErrorCode.Unauthorized, "Authorization Failed")),
-                        jsonSerializerSettings)
-                    {
-                        StatusCode = (int)HttpStatusCode.Unauthorized,
-                    };
+                    // Setting 401 error with a message describing why authorization failed.
+                    actionContext.Result = CreateUnauthorizedResult(GetFailureMessage(outcome));
                 }
             }
         }
 
         /// <summary>
-        /// Determines whether is request authorized
+        /// Determines whether the request is authorized and, if not, why.
         /// </summary>
         /// <param name="headers">The request headers.</param>
-        /// <returns>true if request is authorized, false otherwise.</returns>
-        private bool IsRequestAuthorized(IHeaderDictionary headers)
+        /// <returns>Authorized if request is authorized, otherwise the reason it is not.</returns>
+        private AuthorizationOutcome AuthorizeRequest(IHeaderDictionary headers)
         {
             bool.TryParse(this.configuration[SettingsKeys.IsMultiTenant], out var isMultiTenant);
             if (isMultiTenant)
             {
-                // if the container is in multi-tenent mode, return true
-                return true;
+                // if the container is in multi-tenent mode, the request is authorized
+                return AuthorizationOutcome.Authorized;
             }
 
             if (headers == null || !headers.TryGetValue("Authorization", out var authValue) || authValue.Count == 0)
             {
-                return false;
+                return AuthorizationOutcome.MissingAuthorizationHeader;
             }
 
             var authHeader = authValue[0].ToLower();
@@ -113,8 +100,69 @@
             var epKeyManager = new EpKeysManager(this.configuration, this.telemetryClient);
             var endpointKeys = epKeyManager.GetEndpointKeys(null);
 
-            return endpointKey.Equals(endpointKeys.PrimaryEndpointKey, System.StringComparison.InvariantCultureIgnoreCase)
+            var authorized = endpointKey.Equals(endpointKeys.PrimaryEndpointKey, System.StringComparison.InvariantCultureIgnoreCase)
                 || endpointKey.Equals(endpointKeys.SecondaryEndpointKey, System.StringComparison.InvariantCultureIgnoreCase);
+            if (authorized)
+            {
+                return AuthorizationOutcome.Authorized;
+            }
+
+            // Classify the failure only after the comparison, so the authorization decision itself is unchanged.
+            return endpointKey.Length == 0
+                ? AuthorizationOutcome.MissingEndpointKey
+                : AuthorizationOutcome.InvalidEndpointKey;
+        }
+
+        /// <summary>
+        /// Gets the error message describing why authorization failed.
+        /// </summary>
+        /// <param name="outcome">The authorization outcome.</param>
+        /// <returns>The error message.</returns>
+        private static string GetFailureMessage(AuthorizationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AuthorizationOutcome.MissingAuthorizationHeader:
+                    return "Authorization Failed: the request does not contain an Authorization header.";
+                case AuthorizationOutcome.MissingEndpointKey:
+                    return "Authorization Failed: the Authorization header does not contain an endpoint key.";
+                default:
+                    return "Authorization Failed";
+            }
+        }
+
+        /// <summary>
+        /// Creates the 401 result returned for an unauthorized request.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <returns>The JSON result carrying the runtime error.</returns>
+        private static JsonResult CreateUnauthorizedResult(string message)
+        {
+            var jsonSerializerSettings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                Formatting = Formatting.Indented,
+            };
+            jsonSerializerSettings.Converters.Add(new StringEnumConverter());
+
+            return new JsonResult(
+                new RuntimeErrorResponse(new RuntimeError(RuntimeErrorCode.Unauthorized, message)),
+                jsonSerializerSettings)
+            {
+                StatusCode = (int)HttpStatusCode.Unauthorized,
+            };
+        }
+
+        /// <summary>
+        /// The result of checking a request's authorization.
+        /// </summary>
+        private enum AuthorizationOutcome
+        {
+            Authorized,
+            MissingAuthorizationHeader,
+            MissingEndpointKey,
+            InvalidEndpointKey,
         }
     }
 }
